The friend screen fetches the friend list and both request lists once, while the scene is initialising. Anything that happens on the server afterwards, such as a new incoming request, stays hidden until the player leaves the screen and enters it again. Make it possible for the screen to load this data again while it is open, with the result sorted and the tutorial data refreshed just as on the first load. If such a reload fails, the player must stay on the screen with the lists they already had. The first load must behave as it does today, including the return to title on failure.

The friend data enters the model in one place. OnInitScene calls RequestFriend, and its callback passes friend_list, requested_list, requesting_list and my_fid to the model's Initialize, sets tutorial_data from igt and runs SortExec. All of that sits in a lambda tied to scene start-up, so nothing outside initialisation can ask for it. The data is a snapshot taken on entry, and the lists change through other people's actions as well as the player's own, so on a screen left open it goes stale.

The same callback also decides what failure means. On a null response it calls ReturnTitle, which is right on entry because there is nothing to build the screen from. It is wrong for a refresh, where perfectly usable lists are already held and throwing the player out over one failed request would be harsh. So I cannot simply run the existing lambda a second time. Putting the response into the model is common to both situations, while the reaction to the outcome belongs to whoever asked.

The class already has a shape for this. Its summary says each Connect method wraps one request, updates the model on a non-null response and then calls the success callback, and on null runs only onFailure with the model untouched. I therefore add a public ConnectFriendList taking two Action callbacks, and let OnInitScene use it too. The alternative is to leave the start-up lambda alone and write a second method with the same Initialize, tutorial_data and SortExec sequence, but then a field added to the response later could easily reach one path and not the other. A flag saying whether this is the first load would mix title navigation into a request wrapper, so I prefer callbacks.

Start-up has to keep its exact order. Today a good response fills the model, sorts it and then marks ProgressID_Connect done; a null one calls ReturnTitle and then marks it done. With the shared method, the success callback only marks progress, and it runs after SortExec. The failure callback calls ReturnTitle first and marks progress second. Both outcomes must complete the progress entry, otherwise the scene would probably wait forever. A reload neither registers nor completes any progress, since that entry belongs to initialisation, and I adjust the comment on the field to say so.

Take an example. On entry the response has two entries in friend_list and an empty requested_list, and a minute later user 7 sends a request. Under the present lines the model goes on holding an empty requested_list, because RequestFriend is issued only from OnInitScene. With the new method, a call to ConnectFriendList gets a response whose requested_list contains user 7, hands it to Initialize, sorts, and then runs onSuccess, where the caller can redraw. If the response is null instead, only onFailure runs: Initialize is not called, the two friends stay in place and ReturnTitle is not involved.

Sorting on reload matters because the server's order is probably not the one the player is looking at. SortExec works from whatever settings the model holds, so I pass none in. It still has to be checked that Initialize does not reset those settings, and whether it touches the search results. I refresh tutorial_data along with the lists because it comes from the same response, and mixing an old value with new lists would be harder to reason about.

Two other points deserve a check. A reload that overlaps an accept or delete could bring back lists the server built before that action; the request layer probably blocks input while it is busy, but whoever adds the button should confirm it. The connection object may also remember an error after a failed reload, which could affect later scene hooks, though the other Connect methods would share that exposure.

A test should pin four cases. A successful first load fills and sorts the model before progress completes, and a failed one returns to title and still completes progress. A successful reload replaces the lists and sorts before onSuccess runs. A failed reload calls onFailure once, never onSuccess, and leaves both the model and the current scene alone.

@@ -7,7 +7,8 @@
     using Peltevex.Http.Friend;
 
     /// <summary>
-    /// Loads the friend lists before starting and forwards lifecycle calls to the Control. Each
+    /// Loads the friend lists before starting, can load them again while the screen is open, and
+    /// forwards lifecycle calls to the Control. Each
     /// Connect method wraps one request. On a non-null response it updates the model first and then
     /// calls the caller's success callback. On a null response only onFailure runs and the model is
     /// left untouched.
@@ -28,8 +29,8 @@
         private Connect connect_ = new Connect();
 
         /// <summary>
-        /// Registered in OnInitScene and completed inside the request callback, whether or not a
-        /// response came back.
+        /// Registered in OnInitScene and completed by both callbacks of the first load, whether or
+        /// not a response came back. Later reloads do not touch it.
         /// </summary>
         readonly uint ProgressID_Connect = calcHash("connect");
 
@@ -43,23 +44,14 @@
 
             this.control_.OnInit();
 
-            this.connect_.RequestFriend((res) =>
-            {
-                if (res != null)
-                {
-                    this.model_.Initialize(res.friend_list, res.requested_list, res.requesting_list, res.my_fid);
-                    this.model_.tutorial_data = res.igt;
-                    // The lists are sorted once, right after loading, with whatever sort settings
-                    // the model already holds.
-                    this.model_.SortExec();
-                }
-                else
+            this.ConnectFriendList(
+                () => setDoneProgress(ProgressID_Connect, true),
+                () =>
                 {
                     // フレンドリストが無ければ画面を作れないのでタイトルへ戻る
                     Peltevex.Common.Static.ReturnTitle();
-                }
-                setDoneProgress(ProgressID_Connect, true);
-            });
+                    setDoneProgress(ProgressID_Connect, true);
+                });
         }
 
         public override void OnStartScene()
@@ -155,6 +147,29 @@
         }
 
         /// <summary>
+        /// フレンドリストを取得する(画面表示中の再取得にも使う)
+        /// </summary>
+        public void ConnectFriendList(Action onSuccess, Action onFailure)
+        {
+            // What a failure means is left to the caller: the first load returns to the title, a
+            // reload can stay on the screen with the lists it already has.
+            this.connect_.RequestFriend((res) =>
+            {
+                if (res == null)
+                {
+                    onFailure();
+                    return;
+                }
+                this.model_.Initialize(res.friend_list, res.requested_list, res.requesting_list, res.my_fid);
+                this.model_.tutorial_data = res.igt;
+                // The lists are sorted after every load, with whatever sort settings the model
+                // holds.
+                this.model_.SortExec();
+                onSuccess();
+            });
+        }
+
+        /// <summary>
         /// フレンドIDで検索
         /// </summary>
         public void ConnectSearch(string fid, Action<SCFriend[]> onSuccess, Action onFailure)
